Disabled factory buttons only half look disabled. The fill and text turn grey, but the frame keeps its enabled colour (a Danger button keeps its pink border), the hand cursor stays, and an icon added with the glyph helper keeps the colour it was first drawn in. So a disabled button can still look clickable. The whole button should switch to one consistent disabled look: neutral frame, normal arrow cursor, icon in the same grey as the text. Re-enabling must restore exactly the look the button had before, including Danger's red text and red-tinted frame.

Make builds every factory button and hangs one EnabledChanged handler on it. That handler only touches BackColor and ForeColor. For primary buttons it swaps between Accent and a literal (196, 207, 226), with text between White and (246, 248, 251). For the other buttons it swaps between Card and DisabledBg, with text between the captured fg and (160, 168, 180). Three other parts of the look are set once and never revisited: FlatAppearance.BorderColor, the Cursors.Hand cursor, and the icon that GlyphButton draws.

The border gap is easiest to see on Danger. Danger calls Make and then overwrites BorderColor with (233, 196, 196), plus its own hover and pressed colours. When a Danger button is disabled, Make's handler greys the fill to DisabledBg and the text to (160, 168, 180), but the frame stays pink. The result is a grey button with a red outline. Secondary buttons keep the full-strength Line border while their text is already faded. Every factory button also keeps Cursors.Hand, because nothing ever changes Cursor after creation, so the pointer over a disabled button still suggests a link.

The icon problem is in GlyphButton. It renders the glyph once in b.ForeColor at call time and assigns it to b.Image. Its own comment points out that Make's handler leaves the image alone. The bitmap therefore stays in the enabled text colour, for example Ink (33, 41, 54) on a secondary button, while the label beside it turns (160, 168, 180). Icon and text no longer agree.

The root cause is that the handler in Make does not own the whole enabled-state look. Danger's frame colours are applied from outside after Make returns, so Make has no record of them. I want Make to own the state switch completely. It should know each variant's enabled frame colours, switch fill, text, border and cursor together, and restore them on re-enable. To allow that, Make gets three optional nullable parameters for border, hover and pressed colour after forceColor. They default to null, which means the existing defaults: Line for the border, and AccentDark/HoverBg or AccentDeep/PressBg by variant. Danger then becomes a single call that passes Err and its three tints, instead of patching FlatAppearance afterwards. Because the new parameters are optional and come last, Primary and Secondary keep their calls unchanged.

One alternative is to leave Danger as it is and have the handler read the current BorderColor when the button is disabled, stashing it for re-enable. That works, but the saved value would depend on when the handler happened to run. It would also behave oddly if Enabled were set to false twice in a row before a true. Passing the colours into Make makes the enabled look a fixed, captured value, the same way fg is captured today. It also keeps one clear rule: the look a button has at creation is the look it returns to.

The disabled colours now exist as three inline literals, and I am about to add a fourth for the border. I prefer to give them names in the palette next to DisabledBg, so the disabled scheme can be read in one place. The three Danger tints move into the palette too, since Danger now passes them by name. The values themselves stay the same: (196, 207, 226), (246, 248, 251), (160, 168, 180), (233, 196, 196), (253, 242, 242) and (250, 227, 227). The only new value is the disabled frame, (232, 235, 240). It sits between Line and DisabledBg, so the outline fades without vanishing on a white card. Hover and pressed colours do not need a disabled counterpart, because a disabled button never receives the mouse input that would show them.

Inside the handler I read b.Enabled into a local once. The fill and text keep their existing primary/secondary split, now using the named colours. After the split, BorderColor switches between the captured enabled frame and the disabled line, and Cursor switches between Cursors.Hand and Cursors.Default. Primary buttons have BorderSize 0, so changing their border colour has no visible effect, and I do not special-case them.

Worked example for a Danger button. Today, disabling it gives BackColor (246, 247, 250), ForeColor (160, 168, 180), border (233, 196, 196) and a hand cursor. With the new handler, the same disable gives the same fill and text, border (232, 235, 240) and the default arrow. Re-enabling returns Card, Err, (233, 196, 196) and the hand. A plain secondary button disables to the (232, 235, 240) frame instead of keeping Line (222, 227, 235), and comes back to Line when re-enabled.

For GlyphButton I hook EnabledChanged as well. The key ordering fact is that Make subscribes its handler when the button is built, which is always before GlyphButton is called on it. Multicast event handlers run in subscription order, so by the time the glyph handler runs, ForeColor already holds the new state's colour. The glyph handler can simply render in b.ForeColor. For a secondary button that gives an Ink icon when enabled and a (160, 168, 180) icon when disabled. For a button not made by Make, ForeColor does not change, and the icon behaves as before.

I do not want the glyph handler to render a new bitmap on every toggle and leak the old one. I also cannot safely dispose images that Icons.Render hands out, since it may cache them. So the handler keeps at most two images, one per state. Each is rendered the first time that state is shown and reused afterwards. If GlyphButton is called on a button that is already disabled, the first render goes into the disabled slot, and the enabled image is made on the first enable.

The glyph handler must not overwrite an image the caller sets later. It remembers which image it last assigned and does nothing if b.Image is no longer that one. That covers a caller clearing the image to null, which a simple comparison against the two slots would miss while one slot is still empty. It also makes a repeated GlyphButton call safe: the older handler sees that its image has been replaced and stands down. The existing S(18) width bump, the null-button early return and the surrounding try/catch all stay. The handler body gets its own try/catch in the same swallow-everything style, so a failed render cannot break the Enabled toggle.

Callers will notice some differences. Disabled factory buttons now show a different border colour and an arrow cursor. Glyph icons now change colour with the Enabled state. A caller that changes BorderColor or Cursor on a factory button by hand will see it reset by the next Enabled change, just as a hand-set BackColor is reset today. I believe that is acceptable and in keeping with how the handler already treats BackColor. Danger's hover and pressed tints and its red text are unchanged while enabled. The class header comment says Make wires the disabled colours, and I extend it to say that fill, text, border and cursor all follow the state and that glyph icons follow it too. The Danger comment describing three overwriting lines also becomes false and needs rewording.

A test should build a Danger button and toggle Enabled off and on. It should assert the border is (232, 235, 240) with Cursors.Default while disabled, and (233, 196, 196) with Cursors.Hand and ForeColor Err after re-enabling. A second test should call GlyphButton on a Secondary button, disable it, enable it and disable it again. It should assert that the image instance changes on each toggle, that the two disabled images are the same instance, and that setting b.Image = null before a toggle leaves it null.

@@ -3,8 +3,10 @@
  * created fonts, and factory methods for buttons, labels, inputs, layout panels, grid styling and
  * a busy overlay. InitDpi sets the one shared scale that S, SF, SS and SP apply, so controls built
  * before it runs keep unscaled sizes. Every button factory goes through Make, which sizes the
- * button from its measured text, wires the hover, pressed and disabled colours, and wraps the
- * click handler in an exception guard. The layout helpers come in pairs: CardPanel with its body,
+ * button from its measured text, wires the hover and pressed colours and a complete disabled look
+ * (fill, text, border and cursor all follow Enabled and come back on re-enable), and wraps the
+ * click handler in an exception guard; GlyphButton keeps its icon in the text colour of the
+ * current state. The layout helpers come in pairs: CardPanel with its body,
  * FormGrid with AddRow, and Stack with StackAdd.
  */
 using System;
@@ -45,6 +47,13 @@
         public static readonly Color HoverBg   =Color.FromArgb(241, 245, 251);     // 次按钮/列表 Hover
         public static readonly Color PressBg   =Color.FromArgb(228, 236, 248);     // 次按钮/列表 Pressed
         public static readonly Color ZebraBg   =Color.FromArgb(250, 251, 253);     // 列表斑马纹
+        public static readonly Color DisabledAccent   = Color.FromArgb(196, 207, 226);   // 禁用主按钮底
+        public static readonly Color DisabledAccentInk= Color.FromArgb(246, 248, 251);   // 禁用主按钮字
+        public static readonly Color DisabledInk      = Color.FromArgb(160, 168, 180);   // 禁用次按钮字 / 图标
+        public static readonly Color DisabledLine     = Color.FromArgb(232, 235, 240);   // 禁用次按钮边框
+        public static readonly Color DangerLine       = Color.FromArgb(233, 196, 196);   // 危险按钮边框
+        public static readonly Color DangerHover      = Color.FromArgb(253, 242, 242);   // 危险按钮 Hover
+        public static readonly Color DangerPress      = Color.FromArgb(250, 227, 227);   // 危险按钮 Pressed
 
         /// <summary>
         /// Starts at 1, so every scaling helper returns its input unchanged until InitDpi runs;
@@ -154,7 +163,10 @@
             } catch { return S(minLogical); }
         }
 
-        private static Button Make(string text, EventHandler onClick, int width, bool primary, Color? forceColor = null)
+        // border / hover / press override the variant's enabled-state frame colours (Danger uses
+        // them); null keeps the defaults below.
+        private static Button Make(string text, EventHandler onClick, int width, bool primary, Color? forceColor = null,
+                                   Color? border = null, Color? hover = null, Color? press = null)
         {
             // The caller's width is only a lower bound; long text widens the button.
             int fitted = FitWidth(text, width);   // width 为最小宽度
@@ -173,22 +185,29 @@
             b.UseVisualStyleBackColor = false;
             b.TabStop = true;
             b.Margin = new Padding(0);
-            // Primary buttons have no border; secondary and danger buttons get a 1 px Line border.
+            // Primary buttons have no border; secondary buttons get a 1 px Line border and Danger
+            // passes its own. The enabled-state frame colour is kept for the handler below.
+            Color line = border.HasValue ? border.Value : Line;
             b.FlatAppearance.BorderSize = primary ? 0 : 1;
-            b.FlatAppearance.BorderColor = Line;
-            // 明确的状态底色；禁用时灰底灰字
-            b.FlatAppearance.MouseOverBackColor  = primary ? AccentDark : HoverBg;
-            b.FlatAppearance.MouseDownBackColor = primary ? AccentDeep : PressBg;
-            // Colours are switched only when Enabled changes. The handler captures b, primary and
-            // fg, so a re-enabled button goes back to exactly the colours it had at creation.
+            b.FlatAppearance.BorderColor = line;
+            // 明确的状态底色；禁用时灰底灰字灰边框
+            b.FlatAppearance.MouseOverBackColor  = hover.HasValue ? hover.Value : (primary ? AccentDark : HoverBg);
+            b.FlatAppearance.MouseDownBackColor = press.HasValue ? press.Value : (primary ? AccentDeep : PressBg);
+            // Every state-dependent part of the look is switched when Enabled changes: fill, text,
+            // border and cursor. The handler captures b, primary, fg and line, so a re-enabled
+            // button goes back to exactly the look it had at creation, and a disabled one shows
+            // no coloured frame and no hand cursor that would still suggest it can be clicked.
             b.EnabledChanged += delegate(object s, EventArgs e) {
+                bool on = b.Enabled;
                 if (primary) {
-                    b.BackColor = b.Enabled ? Accent : Color.FromArgb(196, 207, 226);
-                    b.ForeColor = b.Enabled ? Color.White : Color.FromArgb(246, 248, 251);
+                    b.BackColor = on ? Accent : DisabledAccent;
+                    b.ForeColor = on ? Color.White : DisabledAccentInk;
                 } else {
-                    b.BackColor = b.Enabled ? Card : DisabledBg;
-                    b.ForeColor = b.Enabled ? fg : Color.FromArgb(160, 168, 180);
+                    b.BackColor = on ? Card : DisabledBg;
+                    b.ForeColor = on ? fg : DisabledInk;
                 }
+                b.FlatAppearance.BorderColor = on ? line : DisabledLine;
+                b.Cursor = on ? Cursors.Hand : Cursors.Default;
             };
             // The button text becomes the label Crash.Guard receives for errors from this handler.
             if (onClick != null) b.Click += Wrap(onClick, text);
@@ -203,13 +222,10 @@
         public static Button Secondary(string text, EventHandler onClick, int width = 96) { return Make(text, onClick, width, false); }
         public static Button Danger(string text, EventHandler onClick, int width = 88)
         {
-            // Built as a secondary button with the text colour forced to Err. The three lines
-            // after it replace the border, hover and pressed colours Make just set.
-            Button db = Make(text, onClick, width, false, Err);
-            db.FlatAppearance.BorderColor = Color.FromArgb(233, 196, 196);
-            db.FlatAppearance.MouseOverBackColor = Color.FromArgb(253, 242, 242);
-            db.FlatAppearance.MouseDownBackColor  = Color.FromArgb(250, 227, 227);
-            return db;
+            // Built as a secondary button with red text and a red-tinted frame. The frame colours
+            // go through Make, so the disabled look replaces them and re-enabling restores them
+            // together with the red text.
+            return Make(text, onClick, width, false, Err, DangerLine, DangerHover, DangerPress);
         }
 
         /// <summary>
@@ -705,10 +721,24 @@
             try {
                 // A null button is returned unchanged.
                 if (b == null) return b;
-                // The icon is rendered once in the button's current ForeColor, at no less than 8
-                // pixels. The EnabledChanged handler from Make changes only BackColor and
-                // ForeColor, so it leaves this image as it is.
-                b.Image = Icons.Render(kind, Math.Max(8, S(logicalSize)), b.ForeColor);
+                // The icon follows the text colour. It is rendered in the current ForeColor, at no
+                // less than 8 pixels, and rendered again the first time the button shows the other
+                // Enabled state; Make's EnabledChanged handler was subscribed earlier and so has
+                // already switched ForeColor when this one runs. At most two images are kept, one
+                // per state, and an image the caller set in between is left alone.
+                int px = Math.Max(8, S(logicalSize));
+                Image onImg = null, offImg = null;
+                Image shown = Icons.Render(kind, px, b.ForeColor);
+                if (b.Enabled) onImg = shown; else offImg = shown;
+                b.Image = shown;
+                b.EnabledChanged += delegate(object s, EventArgs e) {
+                    try {
+                        if (b.Image != shown) return;
+                        if (b.Enabled) { if (onImg == null) onImg = Icons.Render(kind, px, b.ForeColor); shown = onImg; }
+                        else { if (offImg == null) offImg = Icons.Render(kind, px, b.ForeColor); shown = offImg; }
+                        b.Image = shown;
+                    } catch { }
+                };
                 b.TextImageRelation = TextImageRelation.ImageBeforeText;
                 b.ImageAlign = ContentAlignment.MiddleCenter; b.TextAlign = ContentAlignment.MiddleCenter; b.Padding = new Padding(S(6), 0, S(6), 0);
                 // Adds 18 logical pixels for the icon each time it is called, so it is meant to be
